Every currency takes its stack limit from the shared item default, so a designer cannot give one currency its own cap without touching the rule for everything else. Allow a limit to be set per currency asset, leaving currencies without one exactly as they are.

MaxStackSize on CurrencyData is a single expression that passes the instance to ItemableHelper.GetMaxStackSizeDefault and returns whatever comes back. Nothing in the asset's data feeds into it as an explicit limit, while the base amount right beside the visuals header is already a serialized number that a designer sets per currency. If one premium or event currency should cap at a particular figure, the only options today are to change the helper's rule, which by its name is a default for items in general, or to special-case the currency in code.

I want the cap to live with the rest of the currency's data, so I add a serialized integer, maxStackSizeOverride, next to baseAmountBeforeMultipliers and let MaxStackSize prefer it. Teaching the helper about particular currencies would spread asset knowledge into shared code, and a fixed number in this class would take the default rule away from every currency. Zero is the natural "not set" value: an existing asset has no stored entry for the new field, so it loads as zero and keeps following the helper. That avoids a separate boolean that could disagree with the number.

The test is strictly greater than zero. With an override of 500, the present property ignores any such wish and returns the helper's result, whereas the new one returns 500. With an override of 0, both return the helper's result. A negative value such as -5 makes no sense as a limit; the Min attribute keeps it out of the inspector, and if one arrives some other way the property still falls back to the helper. An override of 1 is legitimate and means the currency holds one per stack.

The property keeps its name and type, so readers of MaxStackSize need no change, though any code that calls the helper directly for a currency would probably miss the override, and that is worth checking. The file's opening comment and the property summary both say the limit comes from the helper, so both need rewording. A test should pin three cases: zero matches the helper's result for the same instance, a positive value is returned as is, and a negative value behaves like zero.

@@ -2,7 +2,8 @@
  * Describes a currency as serialized item data: name keys, rarity, currency type, a base amount
  * before multipliers, a loot VFX reference and class and player record filters. It implements the
  * item and lootable interfaces but reports itself as stackable, not droppable, not sellable and of
- * the Currency entity type, with its stack limit taken from the ItemableHelper default for this
+ * the Currency entity type, with its stack limit taken from an optional override on the asset or,
+ * when none is set, from the ItemableHelper default for this
  * item. The class filter is stored as wrapper entries and unwrapped into plain class types each
  * time it is read.
  */
@@ -31,10 +32,13 @@
             return null;
         }
         /// <summary>
-        /// Delegates to ItemableHelper with this instance, so the limit follows the helper's
-        /// default rule rather than a fixed value like the cosmetics' limit of 1.
+        /// Returns the serialized override when it is above zero. Otherwise delegates to
+        /// ItemableHelper with this instance, so the limit follows the helper's default rule
+        /// rather than a fixed value like the cosmetics' limit of 1.
         /// </summary>
-        public int MaxStackSize => ItemableHelper.GetMaxStackSizeDefault(this);
+        public int MaxStackSize => this.maxStackSizeOverride > 0
+            ? this.maxStackSizeOverride
+            : ItemableHelper.GetMaxStackSizeDefault(this);
         public bool ShouldUseInventoryOverflow => false;
         public EntityType EntityType => EntityType.Currency;
 
@@ -94,6 +98,13 @@
         [SerializeField]
         private int baseAmountBeforeMultipliers;
 
+        /// <summary>
+        /// Stack limit for this currency only. Zero means not set, so the default limit applies.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxStackSizeOverride = 0;
+
         [Header("Visuals")]
         [SerializeField]
         private AssetReference assetAddressLoot;
